When something goes wrong in these tests, the failure rarely says what. Open carries on after a login call that errors or never finishes, so the test breaks later on an unrelated check. When an expected button, list entry or popup field is missing, all we get is that a sequence had no match. Please make Open stop at the failing login step, naming it and its error, and leave no started game behind. A missing control should be named, with what was there instead wherever that helps. Callers of Open must not change, and every existing check must stay.

I start with Open, since every test here depends on it and the dancer and event tests call it as well. Its waiting helper sets done in both the error handler and the completion handler, so an errored call and a finished one look the same. The helper does return false when 30 seconds pass without an end, but Open throws that result away. The comments above it say as much, so this is known behaviour and not a slip I need to prove.

In practice, suppose UserEntry errors. Under the present lines done becomes true, the exception is dropped, the tutorial override and the setup callback run, and UserLogin is tried on a player that may not exist. The test then fails somewhere after the Menu opens, on a text or a lookup that has nothing to do with the cause. With the new lines the same error ends Open at once with a message starting "UserEntry failed:" followed by the exception itself.

The silent timeout is the second half of the same problem. If UserInfo never ends, Open currently spends its 30 seconds and then carries on as though the data had arrived. I want that to read "UserInfo did not end within 30 seconds". So one waiting method needs two separate checks: that the call ended at all, and that it ended without an error. Keeping them apart matters, because a hung call and a refused call send whoever reads the failure to different places.

Making that method generic over the observable's element type also removes the Select to object, which exists only to fit every call to one delegate type. The calls themselves, their order, and the place of the override and setup between entry and login all stay. That order is what lets a test seed cards or items before the client loads them, so I keep the comment explaining it.

Stopping early creates a new duty. The caller's using block takes hold of the run only after Open returns, so an exception inside Open leaves a started game with its server and nobody to dispose it. That gap already exists for a setup callback that throws, but it becomes more likely once Open is meant to fail. I wrap the body in a try whose catch disposes the run and rethrows with a bare throw, so the original failure reaches the test unchanged. Since the scene loader is reached through a static Instance, a leftover run could probably disturb the next test too.

The other source of mute failures is the lookups. The tests find buttons with First over Host.Buttons() and components with First over FindObjectsOfType. When nothing matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. Take the story jump at the end of the skill tree test: if tapping panel 6 brings up no dialog, the present line reports exactly that and no more. The new line reports that there is no button ending in buttonYes and then lists the buttons that are on screen, which usually shows at a glance which popup is open instead.

I considered wrapping each lookup in its own assertion where it stands, but the same suffix search recurs in five of the eight tests and the messages would drift apart. A few small private helpers suit the file better, next to Text, which already plays that role for labels. One finds a button path by suffix, with a second form for a free condition. One finds a component, one presses a button inside a component, and one finds an object by name. They use FirstOrDefault with the same conditions, so when a match exists the tests pick the same element as before.

The free-condition form is needed because two lookups are more than a suffix. The sort popup's decide button has to exclude the one under CardList, and the confirmation button has to sit under ConfirmationPopup. Reducing either to a suffix would loosen which button is pressed. I keep both conditions as they are and pass a short description along with each, so the failure text still explains what was wanted.

Object lookup by name has a similar subtlety. The rename popup's fields must be active in the hierarchy, while the sort toggle is searched for without any such condition. I do not want to quietly tighten the toggle search, so the helper takes a flag and the toggle passes false. On failure it reports how many objects carry the name, which separates "the popup never opened but its prefab exists" from "the name is wrong".

Pressing a button inside an entry currently comes in three shapes: GetComponentInChildren, the first of GetComponentsInChildren, and a search by button name. I fold them into one method with an optional name. The first button in the children array should be the one GetComponentInChildren returns, since both walk the hierarchy in the same order, so the trick item and the skill tree node should get the same click. I leave idle waiting to the tests, because the training test clicks ten times in a row and waits only afterwards.

The bulk open test has its own version of the swallowed error. Its first request sets code to 1 on failure, and the assertion asks only that code is not 0, so a refusal passes that line and shows up later as a wrong panel list. The second request casts any error to NetworkException inside the error handler, so a different exception surfaces as a cast problem. Both now go through one method that returns -1 for success or the server's error code, and reports any other exception in full.

With that, the first request is checked for -1 directly, which is stricter than before, and the refused one still has to give 1403. The method takes the request object and not bare numbers, so the card and panel stay readable at each call. The panel lists and star totals around them, such as stars minus 30 after the first request and 60 stars for the later one, are untouched.

The messages are now behaviour I rely on, so they deserve tests of their own. One test feeds the waiting method an observable that throws and one that never ends, the latter with a half-second limit so it stays short, and checks the step name in each message. It then asks for a button that does not exist and expects the message to hold both the requested name and the path of the card button that team formation does show. It does the same for a missing object name.

A second test covers clean-up: Open is given a setup callback that throws, the exception must come through with its own type, and a fresh Open right after must show the first team's name. The one thing I still have to check by running the suite is whether any of the four login calls quietly errors today. If one does, Open will now say so in every test that uses it, which is the point, but it would have to be dealt with at the same time. Open's parameters and return value stay the same, so the dancer and event tests compile as they are.

@@ -27,31 +27,124 @@
         internal static GameRun Open(Scenes scene, SceneData data = null, Action<GameServer.Player> setup = null)
         {
             var run = new GameRun(withServer: true).Start();
-            // done is set on error as well as on completion, so a failed call does not stop Open.
-            // The helper returns false only after 30 seconds if the observable never ends, and
-            // Open ignores that result.
-            Func<IObservable<object>, bool> wait = o => { var done = false; o.Subscribe(_ => { }, e => done = true, () => done = true); return EngineHost.RunUntil(() => done, 30f); };
-            // The Select to object only fits each call to the helper's parameter type.
-            wait(UserApi.GateOpen().Select(x => (object)x));
-            wait(UserApi.UserEntry().Select(x => (object)x));
-            // The override and the setup run after entry and before login, so the login and user
-            // info calls read the player as the test prepared it.
-            run.Server.Admin("{\"player\":{\"tutorial_progress\":0}}");
-            setup?.Invoke(run.Server.Player);
-            wait(UserApi.UserLogin().Select(x => (object)x));
-            wait(UserApi.UserInfo().Select(x => (object)x));
-            // TeamFormation is always opened first as the Menu's child, and any other scene then
-            // replaces it through ChangeChildScenes.
-            SceneLoader.Instance.ChangeScene(Scenes.Menu, null, new[] { Scenes.TeamFormation });
-            run.Host.WaitIdle();
-            // For TeamFormation itself the run returns here and ignores data.
-            if (scene == Scenes.TeamFormation) return run;
-            SceneLoader.Instance.ChangeChildScenes(scene, data);
-            run.Host.WaitIdle();
-            return run;
+            try
+            {
+                // Each step must complete before the next one starts. A step that fails ends Open
+                // with its name and its error.
+                Complete(UserApi.GateOpen(), "GateOpen");
+                Complete(UserApi.UserEntry(), "UserEntry");
+                // The override and the setup run after entry and before login, so the login and
+                // user info calls read the player as the test prepared it.
+                run.Server.Admin("{\"player\":{\"tutorial_progress\":0}}");
+                setup?.Invoke(run.Server.Player);
+                Complete(UserApi.UserLogin(), "UserLogin");
+                Complete(UserApi.UserInfo(), "UserInfo");
+                // TeamFormation is always opened first as the Menu's child, and any other scene
+                // then replaces it through ChangeChildScenes.
+                SceneLoader.Instance.ChangeScene(Scenes.Menu, null, new[] { Scenes.TeamFormation });
+                run.Host.WaitIdle();
+                // For TeamFormation itself the run returns here and ignores data.
+                if (scene == Scenes.TeamFormation) return run;
+                SceneLoader.Instance.ChangeChildScenes(scene, data);
+                run.Host.WaitIdle();
+                return run;
+            }
+            catch
+            {
+                // The caller's using block holds the run only once Open has returned, so a failed
+                // Open has to release it here.
+                ((IDisposable)run).Dispose();
+                throw;
+            }
         }
 
         private static string Text(string path) => Host.Find(path).GetComponent<Text>().text;
+
+        /// <summary>Runs the engine until the call completes; an error or a timeout fails with the step's name.</summary>
+        private static void Complete<T>(IObservable<T> call, string step, float seconds = 30f)
+        {
+            var done = false;
+            Exception error = null;
+            call.Subscribe(_ => { }, e => { error = e; done = true; }, () => done = true);
+            Assert.True(EngineHost.RunUntil(() => done, seconds), step + " did not end within " + seconds + " seconds");
+            Assert.True(error == null, step + " failed: " + error);
+        }
+
+        /// <summary>Sends a bulk open and returns -1 on success or the server's error code.</summary>
+        private static int BulkOpen(VELBEVEX.Network.CardSkillTreeBulkOpen request)
+        {
+            var answered = false;
+            Exception error = null;
+            request.OnRequestAsObservable<VELBEVEX.Network.CardSkillTreeBulkOpen>().Subscribe(_ => answered = true, e => { error = e; answered = true; });
+            Assert.True(EngineHost.RunUntil(() => answered, 30f), "The bulk open was not answered within 30 seconds");
+            var refusal = error as VELBEVEX.Network.NetworkException;
+            Assert.True(error == null || refusal != null, "The bulk open failed: " + error);
+            return refusal == null ? -1 : refusal.ErrorCode;
+        }
+
+        private static string ButtonPath(string suffix) => ButtonPath(b => b.EndsWith(suffix), "ending in " + suffix);
+
+        /// <summary>Path of the first matching button; without one, fails with the buttons that are there.</summary>
+        private static string ButtonPath(Func<string, bool> match, string wanted)
+        {
+            var buttons = Host.Buttons().ToArray();
+            var path = buttons.FirstOrDefault(match);
+            Assert.True(path != null, "No button " + wanted + "; on screen:\n" + string.Join("\n", buttons));
+            return path;
+        }
+
+        /// <summary>The first matching component of its type in the open scenes.</summary>
+        private static T OnScreen<T>(Func<T, bool> match, string wanted) where T : UnityEngine.Component
+        {
+            var all = UnityEngine.Object.FindObjectsOfType<T>();
+            var found = all.FirstOrDefault(match);
+            Assert.True(found != null, "No " + typeof(T).Name + " for " + wanted + " among " + all.Count());
+            return found;
+        }
+
+        /// <summary>Clicks the button of that name inside the component, or its first button without a name.</summary>
+        private static void Press(UnityEngine.Component owner, string button = null)
+        {
+            var buttons = owner.GetComponentsInChildren<Button>();
+            var found = buttons.FirstOrDefault(b => button == null || b.name == button);
+            Assert.True(found != null, "No button " + button + " inside " + owner.name + ", only: " + string.Join(", ", buttons.Select(b => b.name)));
+            PointerInput.Click(found.gameObject);
+        }
+
+        /// <summary>The first object of that name, by default only among the active ones.</summary>
+        private static GameObject Named(string name, bool activeOnly = true)
+        {
+            var sameName = Host.AllObjects().Where(g => g.name == name).ToArray();
+            var found = sameName.FirstOrDefault(g => !activeOnly || g.activeInHierarchy);
+            Assert.True(found != null, "No " + (activeOnly ? "active " : "") + "object " + name + "; objects of that name: " + sameName.Length);
+            return found;
+        }
+
+        [Fact]
+        public void FailedStepsAndMissingControlsAreNamedInTheFailure()
+        {
+            using (Open(Scenes.TeamFormation))
+            {
+                Func<Action, string> message = act => Assert.ThrowsAny<Exception>(act).Message;
+                var failed = message(() => Complete(Observable.Throw<int>(new InvalidOperationException("gate closed")), "GateOpen"));
+                Assert.Contains("GateOpen failed", failed);
+                Assert.Contains("gate closed", failed);
+                Assert.Contains("UserInfo did not end", message(() => Complete(Observable.Never<int>(), "UserInfo", 0.5f)));
+                // A missing button is reported together with the buttons that are there.
+                var missing = message(() => ButtonPath("noSuchButton"));
+                Assert.Contains("noSuchButton", missing);
+                Assert.Contains("statusView/cardSettingS/cardButton", missing);
+                Assert.Contains("noSuchObject", message(() => Named("noSuchObject")));
+            }
+        }
+
+        [Fact]
+        public void OpenReleasesTheRunWhenTheSetupFails()
+        {
+            Assert.Throws<InvalidOperationException>(() => { Open(Scenes.TeamFormation, null, p => { throw new InvalidOperationException("setup"); }); });
+            // The next run must start as if the failed one had never been there.
+            using (Open(Scenes.TeamFormation)) Assert.Equal("Merry Panic", Text("TeamFormation/teamName"));
+        }
 
         [Fact]
         public void TeamFormationSwapsMembersByDragSwitchesTeamAndMarksTheFavouriteOnTheServer()
@@ -98,10 +191,10 @@
             {
                 var team = run.Server.Player.teams[0];
                 // The trick slot button opens the list of killer tricks.
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("killerTrickItem/killerTrickItemButton")));
+                run.Do("click " + ButtonPath("killerTrickItem/killerTrickItemButton"));
                 // Items without a trick are skipped by the null check, and the one holding trick
                 // 12 is clicked.
-                PointerInput.Click(UnityEngine.Object.FindObjectsOfType<ValdeNor.Menu.KillerTrickItem>().First(k => k.KillerTrick?.KillerTrickID == 12).GetComponentInChildren<Button>().gameObject);
+                Press(OnScreen<ValdeNor.Menu.KillerTrickItem>(k => k.KillerTrick?.KillerTrickID == 12, "killer trick 12"));
                 run.Host.WaitIdle();
                 // The first team member must now carry trick 12 on the server, and the screen must
                 // show that trick's name.
@@ -109,8 +202,8 @@
                 Assert.Contains(Host.Texts(), t => t.EndsWith("killerTrickName: Sunrise Spin"));
                 // The costume button opens the costume list, where wearButton dresses the first
                 // member in costume 12.
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("statusView/changeCostumeButton")));
-                PointerInput.Click(UnityEngine.Object.FindObjectsOfType<ValdeNor.Dancer.CostumeContent>().First(c => c.costumeData?.CostumeID == 12).GetComponentsInChildren<Button>().First(b => b.name == "wearButton").gameObject);
+                run.Do("click " + ButtonPath("statusView/changeCostumeButton"));
+                Press(OnScreen<ValdeNor.Dancer.CostumeContent>(c => c.costumeData?.CostumeID == 12, "costume 12"), "wearButton");
                 run.Host.WaitIdle();
                 Assert.Equal(12, (int)team["dancer_list"][0]["costume_id"]);
                 // Going back to team formation must show the new costume's name.
@@ -119,7 +212,7 @@
                 // Finds the first active object with that name and returns its path for run.Do.
                 // This is needed because the name popup's input and decide buttons have no fixed
                 // path.
-                Func<string, string> named = name => Host.PathOf(Host.AllObjects().First(g => g.name == name && g.activeInHierarchy));
+                Func<string, string> named = name => Host.PathOf(Named(name));
                 run.Do("click TeamFormation/teamNameButton");
                 // A type command with no text leaves the name empty, so decide brings up a dialog,
                 // and Yes closes it before the second try.
@@ -139,7 +232,7 @@
                 Assert.Equal(102, (int)team["dancer_list"][0]["card_id"]);
                 Assert.Equal(102, TeamManager.Instance.CurrentTeam.Leader.CardID);
                 run.Do("click TeamFormation/switchingButton");
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("cardView/changeIllustButton")));
+                run.Do("click " + ButtonPath("cardView/changeIllustButton"));
                 run.Do("click defaultDialogPrefs(Clone)/buttonYes");
                 // After the illustration switch, the test expects the card's own flag set and the
                 // team member's is_illust_changed still false.
@@ -154,11 +247,10 @@
             // Adding card 102 gives the list two cards, which is the count checked next.
             using (var run = Open(Scenes.TeamFormation, null, p => p.cards[102] = new GameServer.Card()))
             {
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("statusView/cardSettingS/cardButton")));
+                run.Do("click " + ButtonPath("statusView/cardSettingS/cardButton"));
                 Assert.Equal("2", Text("CardList/cardNumText"));
-                var item = UnityEngine.Object.FindObjectsOfType<ValdeNor.Menu.CardInfoSetting>().First(c => c.CardData.CardID == 102);
                 // The first button inside the card 102 entry selects that card for the slot.
-                UnityEngine.EventSystems.PointerInput.Click(item.GetComponentsInChildren<Button>().First().gameObject);
+                Press(OnScreen<ValdeNor.Menu.CardInfoSetting>(c => c.CardData.CardID == 102, "card 102"));
                 // Decide returns to TeamFormation with card 102 as leader on both sides.
                 run.Do("click CardList/decideButton");
                 Assert.Contains("TeamFormation", Host.Scenes());
@@ -172,12 +264,12 @@
         {
             using (var run = Open(Scenes.TeamFormation))
             {
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("statusView/cardSettingS/cardButton")));
+                run.Do("click " + ButtonPath("statusView/cardSettingS/cardButton"));
                 run.Do("click CardList/sortButton");
                 // The toggle is clicked by object name because it is not listed among the buttons.
-                PointerInput.Click(Host.AllObjects().First(g => g.name == "sortTypeToggle1"));
+                PointerInput.Click(Named("sortTypeToggle1", activeOnly: false));
                 // The sort popup's decide button is picked by excluding the one under CardList.
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("decideButton") && !b.StartsWith("CardList")));
+                run.Do("click " + ButtonPath(b => b.EndsWith("decideButton") && !b.StartsWith("CardList"), "ending in decideButton outside CardList"));
                 // The choice is saved as HighRarity in the card list save data.
                 Assert.Equal(ValdeNor.UI.CardListSortOptions.HighRarity, VELBEVEX.JsonSaveData<ValdeNor.SaveData.CardListSaveData>.Load().Sort);
                 var sort = Text("CardList/sortText");
@@ -186,7 +278,7 @@
                 // Leaving and reopening the list must show the same label, read back from the
                 // saved sort.
                 run.Do("click Menu/commonActionsControl/prevButton");
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("statusView/cardSettingS/cardButton")));
+                run.Do("click " + ButtonPath("statusView/cardSettingS/cardButton"));
                 Assert.Equal(sort, Text("CardList/sortText"));
             }
         }
@@ -199,7 +291,7 @@
             {
                 Assert.Equal("120", Text("CardDetails/active"));
                 run.Do("click CardDetails/levelupButton");
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("itemButton")));
+                run.Do("click " + ButtonPath("itemButton"));
                 // Choosing an item shows the after-training stat preview.
                 Assert.True(Host.Find("CardDetails/afterActive").activeSelf);
                 // The level preview is captured before deciding, and later must contain the new
@@ -221,10 +313,10 @@
             using (var run = Open(Scenes.CardDetails, new ValdeNor.Menu.CardDetailsData(101, Scenes.Home), p => { p.cards[101].level = 29; p.items[31] = 10; }))
             {
                 run.Do("click CardDetails/levelupButton");
-                var book = UnityEngine.Object.FindObjectsOfType<ValdeNor.Dialog.CardLevelUpItemContent>().First(i => i.gameObject.activeInHierarchy && i.ItemID == 31);
+                var book = OnScreen<ValdeNor.Dialog.CardLevelUpItemContent>(c => c.gameObject.activeInHierarchy && c.ItemID == 31, "item 31");
                 // Ten clicks are sent, but the count stops at 6, once the preview reaches level
                 // 30.
-                for (int i = 0; i < 10; i++) PointerInput.Click(book.GetComponentsInChildren<Button>().First(b => b.name == "itemButton").gameObject);
+                for (int i = 0; i < 10; i++) Press(book, "itemButton");
                 // RunFor gives the engine time to handle the clicks before the count is read.
                 EngineHost.RunFor(0.5f);
                 Assert.Equal(6, book.UseItemCount);
@@ -247,7 +339,11 @@
                 var p = run.Server.Player;
                 // Only nodes under skillTreeStage count, so a node with the same panel id
                 // elsewhere is never clicked.
-                Action<int> tap = id => { PointerInput.Click(UnityEngine.Object.FindObjectsOfType<ValdeNor.SkillTree.SkillTreeNode>().First(n => n.transform.parent.name == "skillTreeStage" && n.SkillTreeData.PanelID == id).GetComponentInChildren<Button>().gameObject); run.Host.WaitIdle(); };
+                Action<int> tap = id =>
+                {
+                    Press(OnScreen<ValdeNor.SkillTree.SkillTreeNode>(n => n.transform.parent.name == "skillTreeStage" && n.SkillTreeData.PanelID == id, "panel " + id + " under skillTreeStage"));
+                    run.Host.WaitIdle();
+                };
                 // With stars true, the toggle switches payment to stars before open, and the
                 // confirmation popup's OK finishes it.
                 Action<int, bool> open = (id, stars) =>
@@ -255,7 +351,7 @@
                     tap(id);
                     if (stars) run.Do("click SkillTree/skillTreeOpen/changeItemToggle");
                     run.Do("click SkillTree/skillTreeOpen/openButton");
-                    run.Do("click " + Host.Buttons().First(b => b.Contains("ConfirmationPopup") && b.EndsWith("okButton")));
+                    run.Do("click " + ButtonPath(b => b.Contains("ConfirmationPopup") && b.EndsWith("okButton"), "ending in okButton in ConfirmationPopup for panel " + id));
                 };
                 // Opening panel 6 also opens its path, 1, 4 and 5, and leaves 2900 stars.
                 open(6, true);
@@ -278,7 +374,7 @@
                 // Tapping the already open panel 6 offers a jump to the story, and Yes loads the
                 // Story scene.
                 tap(6);
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("buttonYes")));
+                run.Do("click " + ButtonPath("buttonYes"));
                 Assert.Contains("Story", Host.Scenes());
             }
         }
@@ -291,21 +387,16 @@
             using (var run = Open(Scenes.TeamFormation, null, p => p.cards[101].level = 15))
             {
                 var card = run.Server.Player.cards[101];
-                int stars = run.Server.Player.free_star_value, code = 0;
+                int stars = run.Server.Player.free_star_value;
                 // The bulk open request is sent directly for card 101 up to panel 2, with no UI
-                // involved.
-                var open = new VELBEVEX.Network.CardSkillTreeBulkOpen(101, 2, false);
-                // code 0 means the request has not answered yet: -1 marks success and 1 marks an
-                // error.
-                open.OnRequestAsObservable<VELBEVEX.Network.CardSkillTreeBulkOpen>().Subscribe(_ => code = -1, e => code = 1);
-                Assert.True(EngineHost.RunUntil(() => code != 0, 30f));
+                // involved, and must succeed.
+                Assert.Equal(-1, BulkOpen(new VELBEVEX.Network.CardSkillTreeBulkOpen(101, 2, false)));
                 // The panels on the path to 2 open, and 30 stars are spent.
                 Assert.Equal(new[] { 1, 2 }, card.panels);
                 Assert.Equal(stars - 30, run.Server.Player.free_star_value);
                 run.Server.Player.free_star_value = 0;
-                // Resets code before each call and reads the error code from the NetworkException,
-                // so repeated calls can be told apart.
-                Func<int> bulk5 = () => { code = 0; new VELBEVEX.Network.CardSkillTreeBulkOpen(101, 5, false).OnRequestAsObservable<VELBEVEX.Network.CardSkillTreeBulkOpen>().Subscribe(_ => code = -1, e => code = ((VELBEVEX.Network.NetworkException)e).ErrorCode); EngineHost.RunUntil(() => code != 0, 30f); return code; };
+                // The same request is sent twice, first without stars and then with enough of them.
+                Func<int> bulk5 = () => BulkOpen(new VELBEVEX.Network.CardSkillTreeBulkOpen(101, 5, false));
                 // With no stars the request fails with code 1403, and the panels stay as they
                 // were.
                 Assert.Equal(1403, bulk5());
